The startup version reminder does less than it should. When a newer version exists it only tells the user to go to 'Check for updates' instead of offering the download. A stored last-check date that cannot be parsed raises an error box on every start and is never repaired. A stored date in the future, left by a wrong device clock, keeps the reminder silent until that date has passed. If the version service is unreachable at startup, an error box appears although the user asked for nothing, and the reminder can pop up over the terms form on a start where that form is shown.

The reminder should offer the download with the same prompt as 'Check for updates'. It should repair a bad or future date, stay quiet when the service cannot be reached and try again on the next start, and not run while the terms form is being shown. A manual check should also count as a check for the reminder's interval.

Today MainForm_Load reads the last-check date from the LastCheckLatestVersion key. If it is missing or empty it saves the current date. Otherwise it hands DateTime.Parse(lastCheck, CultureInfo.InvariantCulture) to CheckForLatestVersionReminder. That method computes DateTime.Now.Subtract(...) and, when ts.Days > 60, calls VersionChecker.IsLatestVersion(). If a newer version exists it shows a plain message telling the user to use 'Check for updates', and then it saves the date. The manual menu handler does its own work: it calls IsLatestVersion, GetLatestVersion and GetInstalledVersion, then shows either the "already latest" text or a Yes/No prompt that downloads from GetLatestDownloadUri().AbsoluteUri.

Several weaknesses follow from those lines. The first is an unparseable stored value, say "garbage". DateTime.Parse throws a FormatException, which the general catch in MainForm_Load shows in an error box. Nothing writes the value again, so every later start shows the same error. The second is a date in the future, for example one saved while the clock read 2030 and read back with the clock at the right date in 2025. The TimeSpan is then negative, Days is negative and never greater than 60, so the reminder stays silent for years. The third is the service call itself. If IsLatestVersion throws because the device is offline, the exception reaches the general catch and the user gets an error box on a start where they did nothing. Nothing is saved, so this repeats on every start until the network is back. The fourth is the reminder's message itself: it points the user to a menu item instead of offering what that menu item offers.

There is one more interaction. ShowTermsConditionsForm opens the terms form modelessly, and its own comment says MainForm_Load goes on to the version check while that form is open. A reminder prompt could therefore land on top of the terms on a start where the user has not accepted them yet.

I want the startup reminder and the menu to share the prompt. I move the Yes/No dialog into AskToDownloadLatestVersion, which returns whether Yes was chosen, and the download into DownloadLatestVersion. The "\nLatest version: {0}\nInstalled version {1}" tail goes into FormatVersionDetails, which both the "already latest" text and the prompt use. The menu handler now formats the versions with GetVersionString up front and passes strings. The types returned by GetLatestVersion and GetInstalledVersion are not something I want to restate here, and strings are all the dialogs need. The texts the user sees from the menu come out character for character the same: "You already have the latest version." followed by the details, and "There is a newer version available, would you like to download it?" followed by the details, with the "Check for update" caption, Question icon and Button1 default.

For the reminder, I split the decision out into IsVersionReminderDue(last, now) so that it can be tested without a clock or a network. The interval becomes the constant VersionReminderIntervalDays = 60, and the whole-days behaviour stays as it was. Last checked 60 days and 23 hours ago gives Days 60, which is not greater than 60, so no check. Last checked 61 days ago gives 61 and a check. A last date later than now is treated as due. The check then runs and SaveLastCheckForLatestVersion writes the current date, which repairs the value. I considered treating a future date as "never due" or clamping it, but either would keep a broken value alive. Running one check costs a call to IsLatestVersion, plus GetLatestVersion and GetInstalledVersion when a newer version exists.

CheckForLatestVersionReminder now takes now as a parameter and returns early when the reminder is not due. It wraps only the service calls in a try: IsLatestVersion, and, when a newer version exists, the two formatted version strings. Any exception there returns quietly without saving, so the next start tries again, which keeps the promise of the old doc comment. After a successful answer it asks the user (only if a newer version exists), saves the date, and only then downloads. Saving before the download means a failing download does not repeat the prompt on every start. An exception from the download is not swallowed: it reaches the general catch in MainForm_Load and is shown, because by then the user has chosen Yes and should hear about a failure.

For the stored date, ReadLastCheckForLatestVersion returns a DateTime? and returns null when the key is missing, the value is empty, or DateTime.Parse throws a FormatException. I use a try/catch around DateTime.Parse rather than relying on a TryParse overload, because this code runs on a compact runtime where I would rather not depend on it. MainForm_Load treats null as the first start and saves the date. So "garbage" becomes today's date written in the invariant culture, and no error box appears. The stored format does not change: SaveLastCheckForLatestVersion still writes DateTime.Now.ToString(CultureInfo.InvariantCulture), and the reader parses with the invariant culture.

For the terms, I move the acceptance read into AreTermsConditionsAccepted. It returns false for RegistryKeyNotFoundException and lets any other exception through, exactly as the inline try did, since the inline version only caught that one type. MainForm_Load keeps the result. When the terms are not accepted it shows the form, still records a missing date, but does not run the reminder and leaves an existing date untouched, so the reminder comes on a later start. I update the ShowTermsConditionsForm comment, which currently says the load goes on to the version check, and the header comment's description of the load.

The manual check should also reset the reminder's clock. Otherwise a user who checks by hand on day 59 gets a startup reminder two days later. In the "already latest" branch I save after the message box, so a registry failure cannot hide the answer the user asked for. In the newer-version branch I save between the prompt and the download, for the same reason as at startup. If any of the three service calls throws, the existing catch shows the error and nothing is saved, and I note that in the comment there.

Some things stay exactly as they were. The outer catch for RegistryKeyNotFoundException in MainForm_Load remains, and so does the general catch that shows errors. SetPropertyValuesFromRegistry still runs first. The wait cursor handling in the menu handler is unchanged, including the cursor staying in wait mode while the prompt is open, as it does now.

Edge cases. If IsLatestVersion says a newer version exists but GetLatestVersion throws, the reminder stays quiet and saves nothing, which is the same as an unreachable service. A DateTime.Parse failure other than FormatException would still reach the general catch, as before. Date values near DateTime.MinValue cannot come from SaveLastCheckForLatestVersion, so I do not special-case them. The startup prompt uses the "Check for update" caption because it is the same question.

A test should pin down IsVersionReminderDue at the boundaries: 60 days 23 hours gives false, 61 days gives true, and a last date one day after now gives true. It should check that an unparseable stored value leads to a rewritten, parseable value with no error box, and that a manual check writes the date. It should also check that with the terms not accepted, an existing old date is left as it was after load. Construction of MainForm is unaffected, since none of this runs from the constructor.

@@ -2,7 +2,8 @@
  * The main window: it lays out its controls, reads saved settings from the registry and opens the
  * other windows from its menu. The constructor places the picture below the feedback label and
  * registers the app with the device sensor keys. On load it fills the settings properties, shows
- * the terms form when acceptance is not recorded, and runs a version reminder. The settings are
+ * the terms form when acceptance is not recorded and, when the terms are already accepted, runs a
+ * version reminder that offers to download a newer version. The settings are
  * read again on GotFocus and just before each spot form is built, because they are passed into
  * that form's constructor. Handlers report exceptions in a message box rather than letting them
  * escape.
@@ -67,40 +68,26 @@
                 SetPropertyValuesFromRegistry();
                 // A missing acceptance key counts as not accepted, so the terms form is shown in
                 // that case too.
-                try
+                var termsAccepted = AreTermsConditionsAccepted();
+                if (!termsAccepted)
                 {
                     //If T&C's haven't been accepted, show the form for them to read
-                    if (!RegistryUtil.GetBoolValue(Util.RegistryKeys.AcceptedTermsConditions))
-                    {
-                        ShowTermsConditionsForm();
-                    }
-                }
-                catch (RegistryKeyNotFoundException)
-                {
                     ShowTermsConditionsForm();
                 }
 
-                // The first start only records the date; later starts remind after 60 days.
-                string lastCheck = null;
-                // A missing key leaves lastCheck null, so that start is treated like the first one
-                // and only records the date.
-                try
-                {
-                    lastCheck = RegistryUtil.GetStringValue(Util.RegistryKeys.LastCheckLatestVersion);
-                }
-                catch (RegistryKeyNotFoundException)
-                {
-                }
-                if (string.IsNullOrEmpty(lastCheck))
+                // The first start only records the date; later starts remind once the interval has
+                // passed. A missing, empty or unreadable date is treated like the first start, so
+                // the date is written again and the stored value repaired.
+                DateTime? lastCheck = ReadLastCheckForLatestVersion();
+                if (lastCheck == null)
                 {
                     SaveLastCheckForLatestVersion();
                 }
-                else
-                {
-                    // Parsed with the invariant culture to match how SaveLastCheckForLatestVersion
-                    // wrote it. A string that can't be parsed throws, and the error is shown by
-                    // the general catch below.
-                    CheckForLatestVersionReminder(DateTime.Parse(lastCheck, CultureInfo.InvariantCulture));
+                else if (termsAccepted)
+                {
+                    // The reminder is left for a later start while the terms form is open, so its
+                    // prompt does not appear over the terms. The stored date stays as it is.
+                    CheckForLatestVersionReminder(lastCheck.Value, DateTime.Now);
                 }
             }
             catch (RegistryKeyNotFoundException)
@@ -114,23 +101,68 @@
         }
 
         /// <summary>
-        /// Asks the version service only when more than 60 whole days have passed. TimeSpan.Days
-        /// drops the remainder, so 60 days and 23 hours gives 60 and no check, while 61 days gives
-        /// 61 and a check. The date is saved again whether or not a newer version exists. If the
-        /// version call throws, nothing is saved, so the next start tries again.
-        /// </summary>
-        private static void CheckForLatestVersionReminder(DateTime lastCheckedForLatestVersion)
-        {
-            TimeSpan ts = DateTime.Now.Subtract(lastCheckedForLatestVersion);
-            if (ts.Days > 60)
-            {
-                var isLatestVersion = VersionChecker.IsLatestVersion();
+        /// Whole days that must pass since the last recorded check before the startup reminder asks
+        /// the version service again.
+        /// </summary>
+        private const int VersionReminderIntervalDays = 60;
+
+        /// <summary>
+        /// Asks the version service only when the reminder is due (see IsVersionReminderDue). When a
+        /// newer version exists, the user is offered the download with the same prompt as 'Check for
+        /// updates'. The date is saved once the service has answered, whether or not a newer version
+        /// exists and before any download starts, so a failed download does not repeat the prompt
+        /// at every start. If the service cannot be reached, nothing is shown and nothing is saved,
+        /// so the next start tries again. An exception from the download itself is not caught here.
+        /// </summary>
+        private static void CheckForLatestVersionReminder(DateTime lastCheckedForLatestVersion, DateTime now)
+        {
+            if (!IsVersionReminderDue(lastCheckedForLatestVersion, now))
+            {
+                return;
+            }
+
+            bool isLatestVersion;
+            string latestVersion = null;
+            string installedVersion = null;
+            try
+            {
+                isLatestVersion = VersionChecker.IsLatestVersion();
                 if (!isLatestVersion)
                 {
-                    MessageBox.Show("There is a new version of the application available. Please 'Check for updates'");
-                }
-                SaveLastCheckForLatestVersion();
-            }
+                    latestVersion = VersionChecker.GetVersionString(VersionChecker.GetLatestVersion());
+                    installedVersion = VersionChecker.GetVersionString(VersionChecker.GetInstalledVersion());
+                }
+            }
+            catch (Exception)
+            {
+                // The user did not ask for this check, so an unreachable service (for example
+                // while the device is offline) is not reported. The date is not saved.
+                return;
+            }
+
+            var download = !isLatestVersion && AskToDownloadLatestVersion(latestVersion, installedVersion);
+            SaveLastCheckForLatestVersion();
+            if (download)
+            {
+                DownloadLatestVersion();
+            }
+        }
+
+        /// <summary>
+        /// The reminder is due when more than VersionReminderIntervalDays whole days have passed.
+        /// TimeSpan.Days drops the remainder, so 60 days and 23 hours gives 60 and no check, while
+        /// 61 days gives 61 and a check. A date later than now usually comes from a wrong clock
+        /// when it was saved; it is treated as due, so the check runs and the saved date is
+        /// corrected, instead of the reminder staying silent until that date has passed.
+        /// </summary>
+        private static bool IsVersionReminderDue(DateTime lastCheckedForLatestVersion, DateTime now)
+        {
+            if (lastCheckedForLatestVersion > now)
+            {
+                return true;
+            }
+            TimeSpan ts = now.Subtract(lastCheckedForLatestVersion);
+            return ts.Days > VersionReminderIntervalDays;
         }
 
         /// <summary>
@@ -143,9 +175,57 @@
         }
 
         /// <summary>
-        /// The form is shown modelessly, so MainForm_Load goes on to the version check while the
-        /// terms form is still open. A form that fails while it is being set up is closed, and the
-        /// wait cursor is always reset.
+        /// Reads the date written by SaveLastCheckForLatestVersion, parsed with the invariant
+        /// culture to match how it was written. Returns null when the key is missing, the value is
+        /// empty, or the value cannot be parsed, so that a damaged value no longer ends the load
+        /// with an error on every start.
+        /// </summary>
+        private static DateTime? ReadLastCheckForLatestVersion()
+        {
+            string lastCheck;
+            try
+            {
+                lastCheck = RegistryUtil.GetStringValue(Util.RegistryKeys.LastCheckLatestVersion);
+            }
+            catch (RegistryKeyNotFoundException)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(lastCheck))
+            {
+                return null;
+            }
+            try
+            {
+                return DateTime.Parse(lastCheck, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A missing acceptance key counts as not accepted. Other exceptions from the read are
+        /// not caught here.
+        /// </summary>
+        private static bool AreTermsConditionsAccepted()
+        {
+            try
+            {
+                return RegistryUtil.GetBoolValue(Util.RegistryKeys.AcceptedTermsConditions);
+            }
+            catch (RegistryKeyNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The form is shown modelessly, so MainForm_Load carries on while the terms form is still
+        /// open; on that start it records a missing last-check date but runs no version reminder.
+        /// A form that fails while it is being set up is closed, and the wait cursor is always
+        /// reset.
         /// </summary>
         private void ShowTermsConditionsForm()
         {
@@ -393,23 +473,26 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 // Three separate calls to the version service; an exception from any of them is
-                // shown by the catch below.
+                // shown by the catch below, and the date of the last check is then left as it was.
                 var isLatestVersion = VersionChecker.IsLatestVersion();
-                var latestVersion = VersionChecker.GetLatestVersion();
-                var installedVersion = VersionChecker.GetInstalledVersion();
-                
+                var latestVersion = VersionChecker.GetVersionString(VersionChecker.GetLatestVersion());
+                var installedVersion = VersionChecker.GetVersionString(VersionChecker.GetInstalledVersion());
+
                 if(isLatestVersion)
                 {
-                    MessageBox.Show(string.Format("You already have the latest version.\nLatest version: {0}\nInstalled version {1}",VersionChecker.GetVersionString(latestVersion), VersionChecker.GetVersionString(installedVersion)),"Check for update");
+                    MessageBox.Show(string.Format("You already have the latest version.{0}", FormatVersionDetails(latestVersion, installedVersion)),"Check for update");
+                    // A manual check counts as a check, so the startup reminder waits a full
+                    // interval from now.
+                    SaveLastCheckForLatestVersion();
                 }
                 else
                 {
-                    // Yes is the default button; choosing it downloads from the absolute URI of
-                    // the latest download.
-                    var result = MessageBox.Show(string.Format("There is a newer version available, would you like to download it?\nLatest version: {0}\nInstalled version {1}",VersionChecker.GetVersionString(latestVersion), VersionChecker.GetVersionString(installedVersion)),"Check for update",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1);
-                    if(result == DialogResult.Yes)
+                    // The date is saved before any download starts, as the startup reminder does.
+                    var download = AskToDownloadLatestVersion(latestVersion, installedVersion);
+                    SaveLastCheckForLatestVersion();
+                    if(download)
                     {
-                        VersionChecker.DownloadLatestVersion(VersionChecker.GetLatestDownloadUri().AbsoluteUri);
+                        DownloadLatestVersion();
                     }
                 }
             }
@@ -421,6 +504,33 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// The version lines shared by the update messages: a line with the latest version and a
+        /// line with the installed version, each starting on a new line.
+        /// </summary>
+        private static string FormatVersionDetails(string latestVersion, string installedVersion)
+        {
+            return string.Format("\nLatest version: {0}\nInstalled version {1}", latestVersion, installedVersion);
+        }
+
+        /// <summary>
+        /// Asks whether to download the newer version, with Yes as the default button. Used both by
+        /// 'Check for updates' and by the startup reminder, so the two show the same prompt.
+        /// </summary>
+        private static bool AskToDownloadLatestVersion(string latestVersion, string installedVersion)
+        {
+            var result = MessageBox.Show(string.Format("There is a newer version available, would you like to download it?{0}", FormatVersionDetails(latestVersion, installedVersion)),"Check for update",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Downloads from the absolute URI of the latest download.
+        /// </summary>
+        private static void DownloadLatestVersion()
+        {
+            VersionChecker.DownloadLatestVersion(VersionChecker.GetLatestDownloadUri().AbsoluteUri);
         }
 
         /// <summary>
